Slides can only be changed with the on-screen next and previous buttons. While presenting, the teacher usually has the board and chat open and wants to step through slides quickly without aiming the mouse at small arrows. Users who control the slides (role other than 2) should be able to move forward and back with the keyboard, using the arrow keys by default and different keys if configured. The shortcuts must do nothing while the chat field is being typed in or when no slides are loaded. Pressing at the first or last slide must send nothing to the other participants.

Today slide navigation happens only through nextSlide and previousSlide, which are wired to the nextBtn and prevBtn buttons. Update already reads the keyboard while Client.instance.board is true: Return sends the chat line and Escape closes the canvas. There is no key for slides, so a presenter has to click the arrows for every step. The feature belongs with these existing key checks and with the role test that already gates the board and voice sends.

I want two inspector-visible fields, nextSlideKey and previousSlideKey, defaulting to KeyCode.RightArrow and KeyCode.LeftArrow. Making them fields rather than hard-coded keys lets a scene pick other keys. Setting a field to KeyCode.None turns that shortcut off, and I check for None explicitly instead of relying on what Input.GetKeyDown does with it. The fields sit next to slideIndex, whose summary already describes how navigation keeps the index in range.

The check belongs inside the existing block for a role other than 2 in Update, right after the voice timer. That block only runs while the board is open, so the shortcuts need no separate board test and cannot act once Escape or closeBoard has hidden the canvas. The work goes into a small private method, handleSlideKeys, so Update stays a list of concerns rather than growing more nested conditions.

I do not want to change nextSlide and previousSlide themselves, because the buttons rely on their exact behaviour. At the last slide nextSlide leaves the index alone but still calls Client.instance.UpdateSlide, and at slide 0 previousSlide does the same. With buttons this hardly matters, since the arrow that would do it is hidden. A key is always available, though, so the handler only calls nextSlide when slideIndex < slides.Count - 1 and only calls previousSlide when slideIndex > 0. A press at either end then sends nothing. Going through the existing methods keeps the button states consistent: nextSlide turns prevBtn on when it reaches index 1 and hides nextBtn at the end, and previousSlide does the mirror image.

Two edge cases need guards. First, with an empty slide list, nextSlide would compare 0 against slides.Count - 1 = -1, increment to 1 and index slides[1], which throws. The buttons avoid this only while nextBtn stays hidden, since it is turned on only when slides exist but emptySlides does not turn it off, and a key has no such protection. The handler therefore returns early when slides.Count is 0. Second, the arrow keys move the caret in the chat InputField. When InputMessage.isFocused is true the handler returns, so editing a message never flips slides. Return and Escape are unaffected because they are read separately in Update.

Here is a worked example. Take three slides with slideIndex 2. Pressing Right today does nothing at all. With the new handler, the test 2 < 2 fails, so nothing happens and nothing is sent. Pressing Left calls previousSlide: slideIndex becomes 1, and since 1 equals 3 - 2, nextBtn reappears. The new slide is shown and UpdateSlide(1) goes out, exactly as if prevBtn had been clicked. With no slides loaded, both keys return early instead of throwing an out-of-range exception. Users with role 2 never reach the handler, which matches updateSlide only enabling arrows for other roles.

Beyond the fields, the Update call and the new method, the header comment at the top of the class should mention that slides can also be stepped through with configurable keys. That summary of the class's job would otherwise be incomplete. Nothing else changes: no callers are affected, and the message sent to Client is the same UpdateSlide call the buttons already produce.

A test should pin down four things. Pressing the next key at the last slide and the previous key at slide 0 leaves slideIndex unchanged and produces no UpdateSlide. Keys are ignored while the chat field has focus and when slides is empty. A key set to KeyCode.None never triggers navigation. Stepping from 0 to 1 by key shows prevBtn, just as the button path does.

@@ -5,7 +5,8 @@
  * Client.instance.board is true: users whose role is not 2 push the board PNG and voice chunks
  * every interval seconds, and incoming voice chunks are played back one after another from
  * audioList. Slides are loaded from disk, scaled to fit 560 pixels, shown locally and sent one PNG
- * at a time. Other scripts reach the single live component through the static instance.
+ * at a time, and users whose role is not 2 can also step through them with configurable keys.
+ * Other scripts reach the single live component through the static instance.
  */
 using FreeDraw;
 using SFB;
@@ -53,6 +54,13 @@
     public int slideIndex;
 
     /// <summary>
+    /// Keys that move to the next and previous slide while the board is open, for users whose
+    /// role is not 2; KeyCode.None turns a shortcut off.
+    /// </summary>
+    public KeyCode nextSlideKey = KeyCode.RightArrow;
+    public KeyCode previousSlideKey = KeyCode.LeftArrow;
+
+    /// <summary>
     /// Seconds between board and voice sends, and the length of the playback clip (48000 samples
     /// for 1 second).
     /// </summary>
@@ -182,6 +190,9 @@
                         SendVoice();
                     }
                 }
+
+                // Slide shortcuts are read here so they only act while the board is open.
+                handleSlideKeys();
             }
 
             if (Input.GetKeyDown(KeyCode.Return))
@@ -424,6 +435,27 @@
 
     }
 
+    private void handleSlideKeys()
+    {
+        // Arrow keys also move the caret in the chat field, so shortcuts are ignored while typing,
+        // and without slides there is nothing to move to.
+        if (InputMessage.isFocused || slides.Count == 0)
+        {
+            return;
+        }
+
+        // Only steps that really change the slide are taken, so pressing a key at either end
+        // does not resend the same index.
+        if (nextSlideKey != KeyCode.None && Input.GetKeyDown(nextSlideKey) && slideIndex < slides.Count - 1)
+        {
+            nextSlide();
+        }
+        else if (previousSlideKey != KeyCode.None && Input.GetKeyDown(previousSlideKey) && slideIndex > 0)
+        {
+            previousSlide();
+        }
+    }
+
     public void SendSlides()
     {
 
